Interactable objects in a custom world are named after the name the world gives them, or after their prefab when the world gives none. The simulator port reports and moves them by that name. Two unnamed boxes, a box spawned by a spawn zone, or a copy of a named object made in the editor all end up with the same name, so only one of them can be addressed. Every interactable in a built world should have its own name. The name stored in the world must stay what the author typed, and rebuilding the same world must give the same names.

Naming happens in one place, NameObject. It returns early unless the object's CustomWorldObjectData has Type INTERACTABLE. Otherwise it stores the given name in data.InstanceName and sets the GameObject's name to that name, or to data.ObjectName when the given name is empty. NameObject is reached in three ways: while BuildWorld builds world objects, for the object a spawn zone spawns in play mode (always with a null name, so it takes the prefab's name), and from ChangeObjectName when the editor renames a selected object. Nothing checks whether another interactable already uses the name.

The comment on NameObject says why the name matters: the simulator port reports and moves the object under it. If the port finds objects by name, which is probably the case, then two objects with the same name are ambiguous and only one of them can be reached. This is easy to hit without doing anything unusual. A world with two unnamed "BOX" world objects names both "BOX". In play mode, a spawn zone whose default object is a box adds a third "BOX". In the editor, OnObjectPlaced copies data.InstanceName from the placed copy into the new element's Name, so copying a box named "crate" gives two "crate" objects.

Here is what I want instead. The first object to ask for a name gets it unchanged. Any later one gets the name followed by "_2", "_3" and so on, taking the first free one. With the two boxes and the spawn zone above, the objects become "BOX", "BOX_2" and "BOX_3" in the order they are built. BuildWorld builds terrain first, then world objects, then spawners, then zones, and each spawned object right after its zone. For the copied crate, the original stays "crate" and the copy becomes "crate_2".

The world data does not change. The element's Name and data.InstanceName keep exactly what the author typed, and only the GameObject's name carries the suffix. I considered writing the suffixed name back into the element, but that would rewrite what the user entered and change what SaveWorld stores, which I do not want. Because BuildWorld always walks the lists in the same order, a given file always produces the same names in play mode. That is what a controller program talking to the port needs.

To know which names are taken, I could scan the children of this transform by name each time. Placed objects and spawned objects are both parented to the manager, so this looks simple. It fails during RestoreState, though. Destroy is deferred to the end of the frame, so when BuildWorld rebuilds a state right after destroying the old objects, the old objects still sit under the transform with their old names. Every rebuilt object would find its own former name taken and get a suffix. The placer cursor's copy may also live somewhere with a name I cannot predict. So I keep explicit bookkeeping instead: a dictionary from each name in use to the object that holds it.

NameObject first frees whatever name the object already holds, because a renamed object should give up its old name. It then computes the wanted name exactly as before and tries it. While the candidate is taken, it tries wanted + "_" + suffix, with the suffix starting at 2. When it finds a free candidate, it records the name with the object and assigns it. A name counts as taken only if its holder still exists. Unity's overloaded comparison makes a destroyed GameObject compare equal to null, so an object destroyed without any notice to the manager frees its name by itself once the destruction completes.

Freeing a name means removing every entry whose holder is the given object. The same pass also drops entries whose holder is already destroyed, which keeps the dictionary from growing during a long editing session. The dictionary maps name to object, so I collect the matching keys with LINQ into a list before removing them, because a dictionary cannot be changed while it is being enumerated. System.Linq is already imported.

Three editing paths need to keep the bookkeeping right. OnObjectDeleted frees the deleted object's name. I do this before the check against _elements, so that a name is freed even for an object the manager did not map to an element. The cursor destroys the object, but only at the end of the frame, so relying on the null check alone would keep the name blocked for that frame. RestoreState must clear the whole dictionary next to _elements.Clear(). The objects it destroys still exist when BuildWorld runs, and without clearing they would push every rebuilt interactable onto a suffixed name. ChangeObjectName already goes through NameObject, and NameObject now frees the old name first. So renaming an object to the name it already has keeps that name, and renaming it to something new releases its old name for later objects.

There are some edge cases. A user may type "BOX_2" while an unnamed box was already given "BOX_2" automatically. The typed name is then taken, and the object becomes "BOX_2_2". That is odd but still unique, and the element keeps "BOX_2", so the data is unaffected. When the author explicitly names an object "BOX" and an earlier unnamed box already holds "BOX", the named one gets the suffix, because the first object to ask wins. In the editor, names can shift after an undo or redo. RestoreState rebuilds in list order, so if the first "BOX" was deleted and a new box placed, the rebuilt world hands out "BOX" to the first box still in the lists. That ordering is the same one play mode uses, so what the editor shows after a rebuild matches what the simulator will name. Non-interactable objects never reach the bookkeeping, because NameObject still returns before touching it.

Spawn zones in play mode call NameObject(spawned, null) after SpawnObject. Spawned objects therefore join the same dictionary and get suffixes after the placed world objects of the same prefab. Terrain, spawners and zones themselves are never named, so nothing changes for them.

Several comments need to match the new behaviour. The header comment at the top of the file gains a sentence saying that every interactable, placed or spawned, goes by a name no other interactable of the world has. NameObject's summary explains the suffix and that the world keeps the name it gave. ChangeObjectName gets a summary saying the object goes by the recorded name, or by that name with a number after it when another interactable already uses it. The RestoreState summary still holds as it stands.

A test should build a world with two unnamed "BOX" world objects and a spawn zone that spawns a box. In play mode it should expect the GameObject names "BOX", "BOX_2" and "BOX_3", while the elements' Name fields stay null. A second test should place a copy of an object named "crate" in the editor and expect "crate" and "crate_2", with both elements' Name equal to "crate". A third should delete the first box, place a new one and expect it to be named "BOX". Then it should undo twice and expect the rebuilt objects to take "BOX" and "BOX_2" again rather than "BOX_2" and "BOX_3". That last check confirms that clearing the dictionary in RestoreState really prevents the stale, not-yet-destroyed objects from holding names.

@@ -8,8 +8,9 @@
  * ObjectPlacerCursor puts an object placed in the grid cell (Coords[0], Coords[1], Tier), turned
  * by Rotation degrees about the vertical on its RotationPivot. Its material and property value are
  * applied as the world editor applies them. Awake runs before any Start, so the spawners exist when
- * BraverexSpawnerManager spawns the robots. A file that cannot be read or is not valid JSON is an
- * error in the log and leaves the world empty.
+ * BraverexSpawnerManager spawns the robots. Every interactable object, placed or spawned, goes by a
+ * name that no other interactable of the world has. A file that cannot be read or is not valid
+ * JSON is an error in the log and leaves the world empty.
  *
  * In the world editor (the scene gives the manager the two cursors) the manager also keeps the
  * world being edited: with no file, or none it can read, it starts a new world from the editor's
@@ -105,6 +106,12 @@
         private int _stateIndex;
 
         /// <summary>
+        /// The names the interactable objects of the world go by, each with the object that has
+        /// it, so that no two of them share one.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> _interactableNames = new Dictionary<string, GameObject>();
+
+        /// <summary>
         /// The thumbnail the editor gave (base64); null while it gave none.
         /// </summary>
         private string _worldScreenshot;
@@ -367,7 +374,10 @@
 
         /// <summary>
         /// An interactable object goes by the name the world gives it, or by its prefab's name,
-        /// so the simulator port reports and moves it under that name.
+        /// so the simulator port reports and moves it under that name. When another interactable
+        /// already goes by that name, the object goes by the name followed by "_2", "_3" and so
+        /// on, the first that is free, so the port can tell them apart. The world keeps the name
+        /// it gave, so the same world names its objects the same way each time it is built.
         /// </summary>
         private void NameObject(GameObject placed, string instanceName)
         {
@@ -378,7 +388,36 @@
             }
 
             data.InstanceName = instanceName;
-            placed.name = string.IsNullOrEmpty(instanceName) ? data.ObjectName : instanceName;
+            ReleaseName(placed);
+            string wanted = string.IsNullOrEmpty(instanceName) ? data.ObjectName : instanceName;
+            string unique = wanted;
+            for (int suffix = 2; IsNameTaken(unique); suffix++)
+            {
+                unique = wanted + "_" + suffix;
+            }
+
+            _interactableNames[unique] = placed;
+            placed.name = unique;
+        }
+
+        /// <summary>
+        /// Whether an interactable object of the world that still exists goes by that name.
+        /// </summary>
+        private bool IsNameTaken(string objectName)
+        {
+            return _interactableNames.TryGetValue(objectName, out GameObject holder) && holder != null;
+        }
+
+        /// <summary>
+        /// Frees the name the object goes by, and those of objects already destroyed.
+        /// </summary>
+        private void ReleaseName(GameObject gobject)
+        {
+            List<string> freed = _interactableNames.Where(p => p.Value == gobject || p.Value == null).Select(p => p.Key).ToList();
+            foreach (string objectName in freed)
+            {
+                _interactableNames.Remove(objectName);
+            }
         }
 
         /// <summary>
@@ -671,6 +710,7 @@
 
         public void OnObjectDeleted(GameObject gobject)
         {
+            ReleaseName(gobject);
             if (!_elements.TryGetValue(gobject, out object element))
             {
                 return;
@@ -700,6 +740,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the name the world gives the object; the object goes by it, or by it with a
+        /// number after it when another interactable already goes by it.
+        /// </summary>
         public void ChangeObjectName(GameObject gobject, string name)
         {
             if (_elements.TryGetValue(gobject, out object element) && element is WorldObject worldObject)
@@ -818,6 +862,8 @@
                 Destroy(placed);
             }
             _elements.Clear();
+            // The destroyed objects live until the end of the frame; their names are free now.
+            _interactableNames.Clear();
             _world = (WorldData)_states[_stateIndex].Clone();
             BuildWorld(_world);
         }
